A troop with a list of target positions goes round that list for ever: after the last position it begins again at the first. There is no way to say that each target should be visited only once, so a user who wants a single sweep has to watch the troop and disable it by hand at the right moment. Let a troop be set to go through its targets once and then stop. The choice and its progress should survive saving, and the troop's list text should show them. Troops without the setting must behave, read and save exactly as today.

Each call to getWid parses tagCityStr into a list of positions and hands out the one at lindex, moving the cursor on by one. When the cursor is no longer below the count, the else branch sets lindex back to 0 and, if the list is not empty, gives the first position again. So the rotation has no end, and nothing in TroopDetail lets anyone ask for one.

With three targets and lindex at 2, the next call gives the third position and leaves lindex at 3. The call after that finds 3 > 3 false, goes into the else branch, gives the first position and leaves lindex at 1. With the new setting on, that second call gives 0 and lindex stays at 3, and so does every later call until somebody restarts the pass. With the setting off, both calls give what they give now.

Returning 0 is the natural way to say there is no target. The result already starts at 0 and keeps that value when tagCityStr is empty, or when the list turns out to have no positions, so callers already have to cope with it. I expect the dispatch worker to skip such a troop, but that still has to be checked where getWid is called. Throwing, or inventing a negative marker, would force a new case on every caller for no gain.

The other obvious way is to clear Enabled once the last target is given. I do not like that, because getWid would then quietly change a switch that belongs to the user, and a troop stopped by hand would look the same as one that has finished. Removing visited targets from tagCityStr is worse, since it destroys the list the user typed. The cursor already holds all the progress I need, so a single boolean beside it is enough.

The awkward part is the moment the setting is switched on. A troop that has been rotating may have lindex anywhere, including just past the last target. With a plain public field, a three-target troop at lindex 3 would be finished before it visits anything, and one at lindex 2 would visit only the last target. So singleRound is a property: going from off to on puts the cursor back at the first target. Setting it to true when it is already true leaves the cursor alone, so a form that writes all its values back does not start the sweep again.

Loading must not do that reset. The constructor reads lindex from the saved array, and a half-finished sweep has to go on from there, so it assigns the backing field singleRoundOn directly. A troop saved after two of three targets then comes back with lindex 2 and one target to go. The worker serializes the whole configuration again with ToJsonString, and lindex is among the values written, so progress is kept without anything extra.

The saved form is a positional array, and existing records depend on every index. The last two options, canish and exEndhuanclose, sit at 29 and 30 behind a length check, and I follow that: the new value goes at index 31 and is read only when the array is longer than 31. A record with 31 elements, or a shorter one that ends at fastfitght, therefore loads with the setting off.

On the writing side I add the extra element only when the setting is on. Always writing it would be simpler, but it would change the saved text of every troop that has nothing to do with this, and other code may well compare or store that text. The present reader looks only at fixed indexes and at whether the length exceeds 30, so a longer array does not upset it either; it would just ignore the last value and rotate as usual.

The user also needs to see what is going on, because a finished troop is otherwise an enabled troop that does nothing. ToString already puts short marks such as [崩] and [锡] after the target text, so I add one more there. With three targets and lindex 2 it reads [单轮余1], and after the next call [单轮完]. With the setting off the mark is an empty string and the line is character for character what it is now.

The number in that mark comes from roundLeft, which compares the parsed count with lindex and never goes below 0. That matters when the list is edited during a sweep. If five targets are cut to two while lindex is 4, nothing is left and the troop counts as finished; if targets are appended, the sweep carries on with the new ones. Both seem right to me. An empty list also reads as finished, which is tolerable because getWid gives 0 there as well. For a deliberate second sweep, restartRound puts the cursor back without switching the setting off and on.

One limit should be stated plainly. getWid moves the cursor when it hands out a position, not when the troop actually leaves, so a target whose dispatch then fails is not offered again in the same sweep. Rotation hides this today because the position comes round again later. Fixing it would need the caller to report success, which is a larger change than this setting deserves. The setting also needs a control in the troop editor before users can reach it, and that probably belongs with the form code.

Tests should pin down the sequence for three targets with the setting off and on, including that lindex stays at 3 after the end. They should check that switching on from lindex 3 starts at the first target, that a save and load at lindex 2 keeps both the setting and the cursor, that a 31-element record loads with the setting off, and that a troop with it off still serializes to 31 elements. The two marks in the list text are worth one assertion each.

@@ -2,7 +2,8 @@
  * Holds the troop-dispatch settings, saves them as a positional JSON array and checks whether a
  * saved string can be read back. Each TroopDetail and CityResManager is serialized to its own JSON
  * string first, and those strings are nested in the outer array. TroopDetail also keeps a cursor,
- * lindex, that getWid advances on each call to rotate through the target positions.
+ * lindex, that getWid advances on each call to rotate through the target positions. A troop with
+ * singleRound on goes through them once, and its cursor then stays behind the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,59 @@
 			/// Use trick 10 on every marching army before a pass; written after canish.
 			/// </summary>
 			public bool exEndhuanclose;
+
+			private bool singleRoundOn;
+
+			/// <summary>
+			/// Go through the target positions once and then give no more, instead of starting over.
+			/// Switching it on begins at the first target; a loaded troop goes on from its saved
+			/// lindex. Written after exEndhuanclose, and only when on.
+			/// </summary>
+			public bool singleRound
+			{
+				get { return singleRoundOn; }
+				set
+				{
+					if (value && !singleRoundOn)
+					{
+						restartRound();
+					}
+					singleRoundOn = value;
+				}
+			}
+
+			/// <summary>
+			/// How many targets getWid still gives before it reaches the end of the list.
+			/// </summary>
+			public int roundLeft
+			{
+				get
+				{
+					int count = AP.getPosationCids(tagCityStr ?? "").Count;
+					return count > lindex ? count - lindex : 0;
+				}
+			}
+
+			/// <summary>
+			/// Makes the next getWid give the first target again.
+			/// </summary>
+			public void restartRound()
+			{
+				lindex = 0;
+			}
+
+			/// <summary>
+			/// The mark ToString shows for a singleRound troop; empty for any other.
+			/// </summary>
+			private string getRoundMark()
+			{
+				if (!singleRoundOn)
+				{
+					return "";
+				}
+				int left = roundLeft;
+				return left > 0 ? "[单轮余" + left + "]" : "[单轮完]";
+			}
 
 			/// <summary>
 			/// The troop is led by a hero, so the pass reads its city's heroes.
@@ -266,6 +320,11 @@
 					canish = (bool)v[29];
 					exEndhuanclose = (bool)v[30];
 				}
+				if (v.Length > 31)
+				{
+					// Not through singleRound, which would reset the lindex read above.
+					singleRoundOn = (bool)v[31];
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,7 +361,7 @@
 					text4,
 					this.junqi ? "[军团]" : "",
 					this.bengxi ? "[崩]" : "",
-					this.xigu ? "[锡]" : "",
+					(this.xigu ? "[锡]" : "") + getRoundMark(),
 					this.space,
 					this.stopBeforEnd,
 					AP.getTroopType(type)
@@ -312,7 +371,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string ToJsonString()
 			{
-				return Serial.JsonSerialize(new object[]
+				object[] v = new object[]
 				{
 					this.Enabled,
 					cid,
@@ -345,7 +404,13 @@
 					fastfitght,
 					canish,
 					exEndhuanclose
-				});
+				};
+				// Only a singleRound troop has an element 31; any other ends at exEndhuanclose.
+				if (singleRoundOn)
+				{
+					v = v.Concat(new object[] { singleRoundOn }).ToArray();
+				}
+				return Serial.JsonSerialize(v);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,12 +419,13 @@
 				int result = 0;
 				if (tagCityStr != "")
 				{
+					// Behind the last target a singleRound troop gets 0 and lindex stays; others start over.
 					List<int> posationCids = AP.getPosationCids(tagCityStr);
 					if (posationCids.Count > lindex)
 					{
 						result = posationCids[lindex++];
 					}
-					else
+					else if (!singleRoundOn)
 					{
 						lindex = 0;
 						if (posationCids.Count != 0)
